Creating a withdrawal and confirming its bank transfer can report failure after the wallet change is already saved. An error in the notification, the low-balance warning or the display lookup reaches the caller as an exception, and a failed commit on create always claims the wallet was not debited. An owner who believes that may withdraw twice. Once the change is saved, both actions should answer with success even if follow-up work fails. If saving breaks off at the commit, including by timeout, find out whether it took effect; if that stays unclear, say so and ask the user to check before repeating.

The answer a caller gets from CreateAsync or TransferAsync should tell them whether the wallet or the withdrawal row has changed, because their next move depends on it. Today it does so only while nothing fails from the commit onward. Two stretches of each method can give the wrong impression: the work that runs after the commit, and the commit call itself.

The first stretch is the more ordinary one. In CreateAsync the try block ends with the commit, and then the notifier, WarnLowBalanceAsync and ToItemAsync are awaited with nothing around them. If any of them throws, the exception leaves the method and the caller never sees the line that says the request was created and the wallet debited. TransferAsync has the same shape, with one notifier call and ToItemAsync after its commit.

Take an owner who requests 2,000,000. The row, its debit entry and the link between them are committed, and then the notifier throws. Under the present lines the caller receives an exception and no result. The natural reaction is to press the button again, and if the balance and the daily limit allow it, a second 2,000,000 is taken. Under the new lines the same failure is logged with the withdrawal's id, the low-balance warning still runs, and the caller receives the normal Ok answer with the item and the existing success text.

That example also shows a smaller fault that goes away with the first one. The warning is awaited after the notification, so a notifier failure silently drops the warning too. Guarding each step on its own, rather than putting one try around both, keeps them independent. I don't know whether the notifier already swallows its own errors. It may, but the mapping at the end queries the database in any case, so the gap exists regardless of that.

The second stretch is the commit. The general catch in CreateAsync covers both the writes and CommitAsync, and it always says that the wallet has not been debited. For a failure before the commit that is right, since the transaction is abandoned. For a failure raised by the commit call it is a guess: the server may have finished the work and only the reply was lost. The TimeoutException catch has the same weakness, because it returns the exception's message whether the timeout came from the writes or from the commit.

Suppose the connection drops while the commit of that 2,000,000 request is being acknowledged. The present lines answer that the wallet is untouched even if the debit is there. With the new lines the method reads the withdrawal back by id. If the row exists, the commit took effect and the call carries on as a success, including the notification. If it doesn't exist, or the read fails as well, the answer says the outcome is unconfirmed and asks the owner to check the withdrawal list and the balance before creating another one.

I considered treating a missing row as proof that nothing was saved and keeping the old text for it. I don't want to rely on that. A commit whose reply was lost may still be finishing on the server, and depending on the isolation level a read at that moment may simply not see it yet. Finding the row is solid evidence; not finding it is weaker. The cautious message costs the user one look at a list, while the confident one can cost a double debit.

The read must happen after the transaction is gone, otherwise it could see the method's own uncommitted row and call it saved. Placing it after the try statement handles this, because the transaction declared inside the try is disposed before the catch body runs. Asking through AnyAsync matters too: the context may still hold the entity as saved, and I want what the database holds. For a transfer the id alone proves nothing, so the check also asks for the Transferred status and the same bank reference.

Both methods open the transaction, build the ledger scope, do their work, commit and translate exceptions in the same way. Adding a commit flag and a read-back to each copy would double the most delicate part of the logic. I would rather have one private runner that takes the locked work, the check, the log call and the two texts. The locked work stays where it is as a lambda and still returns its refusals directly; null means there is nothing to refuse. That leaves the order of the checks inside the lock alone.

Outside the commit, the runner keeps today's behaviour. A refusal returns before the commit, so the transaction is dropped as it is now. A TimeoutException during the writes still returns its own message, now through a filter that applies only until the commit starts. Any other earlier failure still logs the same template and returns the same system-error text. Disposal of the scope still comes before the commit.

The last step is the item in the answer. Throwing away a successful result because an agency name couldn't be loaded is out of proportion, so the committed paths fall back to an item built from the row alone. CreateAsync can pass on the agency name it already has; a transfer leaves the name empty, which the mapper already does for an agency it can't find. To avoid two copies of a long initializer, the field mapping moves into one method that both the batch mapper and the fallback use.

The fallback reports no reversal awaiting approval, since that flag needs a lookup too. A newly created request has no reversal. A row that was Pending a moment before its transfer most likely has none either, though the reversal code should be checked on that point. The failed lookup is logged, and the next load of the list fills in the full details.

The reversal code also builds its Ok answer from ToItemAsync, so I leave that method's signature and its exceptions alone and put the fallback in a separate one. It also relies on NewEntry and Stamp, which need no change. Cancel and reject probably share the post-commit weakness, but whether they do depends on how that code orders its own commit, so I would look at it separately rather than change its results by a side effect here.

Tests should make the notifier throw on create and expect an Ok result, exactly one debit, and a low-balance warning that was still attempted. The same goes for a transfer whose notifier throws, and for a failing agency lookup, where the item must still carry the id, amount and status. For the commit, one case should save and then throw, expecting success; one should throw without saving, expecting the unconfirmed text and never the claim that the wallet is untouched. A timeout while waiting for the lock should still return its own message.

@@ -6,7 +6,9 @@
  * it in a FranchiseLedgerScope and locks the agency's wallet through the ledger store before
  * reading or writing, so concurrent requests on one wallet serialize. Notifications and
  * low-balance warnings go out only after commit, and ListAsync and the item mappers batch-load
- * agency names and pending reversals for display.
+ * agency names and pending reversals for display. CreateAsync and TransferAsync answer according
+ * to what was saved: a failure after commit is logged and the caller still gets success, and a
+ * commit that breaks off is checked against the database before anything is claimed about it.
  */
 using Lada.Framework.Data.Domains.BaseEntities;
 using Lada.Framework.Data.Domains.Categories;
@@ -37,6 +39,13 @@
         private const int MaxNoteLength = 500;
         private const int ListLimit = 500;
 
+        /// <summary>
+        /// Answers for a commit whose outcome could not be confirmed. They never claim that nothing
+        /// was saved, and they ask the user to look before repeating the action.
+        /// </summary>
+        private const string CreateUnconfirmed = "Chưa xác nhận được lệnh rút đã ghi hay chưa — kiểm tra danh sách lệnh rút và số dư ví trước khi tạo lại.";
+        private const string TransferUnconfirmed = "Chưa xác nhận được việc chuyển tiền đã ghi hay chưa — tải lại lệnh rút trước khi xác nhận lại.";
+
         private readonly IRepository<FranchiseWalletWithdrawal> _withdrawalRepo;
         private readonly IRepository<FranchiseWallet> _walletRepo;
         private readonly IRepository<FranchiseWalletEntry> _entryRepo;
@@ -100,12 +109,12 @@
             if (string.IsNullOrWhiteSpace(wallet.BankAccountNo))
                 return InternalPriceResult<FranchiseWithdrawalItem>.Fail("CONTOSO chưa khai tài khoản nhận tiền rút của bưu cục — liên hệ kế toán CONTOSO.");
             var now = _clock();
-            FranchiseWalletWithdrawal entity;
-
-            try
-            {
-                await using var tx = _withdrawalRepo.BeginTransaction();
-                await using (var scope = new FranchiseLedgerScope(tx))
+            // Assigned by the write below; only read once that write is known to be committed or
+            // its commit has at least started.
+            FranchiseWalletWithdrawal entity = null!;
+
+            var refusal = await RunWithdrawalWriteAsync(
+                async scope =>
                 {
                     // LockWalletAsync gives the balance and hold used for the decision, and no
                     // other request on this wallet can change them until commit. A null result
@@ -163,27 +172,27 @@
                     // same transaction.
                     entity.EntryId = entry.Id;
                     await _withdrawalRepo.UpdateAsync(entity);
-                }
-                // Commit happens only after the scope is disposed. The early returns inside the
-                // block leave before this point.
-                await tx.CommitAsync();
-            }
-            catch (TimeoutException e) { return InternalPriceResult<FranchiseWithdrawalItem>.Fail(e.Message); }
-            catch (Exception e)
-            {
-                // Any other failure is logged with the agency. The caller is told the wallet was
-                // not debited.
-                _logger.LogError(e, "Ví bưu cục: tạo lệnh rút của chi nhánh {Agency} lỗi", agencyId);
-                return new InternalPriceResult<FranchiseWithdrawalItem> { Result = Result.Fail, Message = "Lỗi hệ thống khi tạo lệnh rút — ví chưa bị trừ." };
-            }
+                    return null;
+                },
+                // The row, its entry and the link commit together, so finding the row is enough.
+                () => _withdrawalRepo.Query().AsNoTracking().AnyAsync(w => w.Id == entity.Id),
+                e => _logger.LogError(e, "Ví bưu cục: tạo lệnh rút của chi nhánh {Agency} lỗi", agencyId),
+                notWritten: "Lỗi hệ thống khi tạo lệnh rút — ví chưa bị trừ.",
+                unconfirmed: CreateUnconfirmed);
+            if (refusal is not null)
+                return refusal;
 
             // Everything from here runs after commit, so the notifier and low-balance warning see
-            // the already-debited balance.
+            // the already-debited balance. The debit stands whatever happens below, so no failure
+            // may reach the caller as an error: the owner would send the request a second time.
             _logger.LogInformation("Ví bưu cục: {User} tạo lệnh rút #{Id} {Amount} của chi nhánh {Agency}", actor.UserName, entity.Id, entity.Amount, agencyId);
+            await RunAfterCommitAsync(entity, "báo lệnh rút mới",
+                () => _notifier.NotifyWithdrawalRequestedAsync(entity, access.OwnAgencyName ?? $"#{agencyId}"));
             // Trừ ngay khi tạo lệnh → số dư đã ròng → cảnh báo nếu dưới ngưỡng.
-            await _notifier.NotifyWithdrawalRequestedAsync(entity, access.OwnAgencyName ?? $"#{agencyId}");
-            await _ledger.WarnLowBalanceAsync(new[] { agencyId });
-            return InternalPriceResult<FranchiseWithdrawalItem>.Ok(await ToItemAsync(entity), $"Đã tạo lệnh rút {Money(entity.Amount)} — ví đã trừ, chờ CONTOSO chuyển tiền.");
+            await RunAfterCommitAsync(entity, "cảnh báo số dư thấp",
+                () => _ledger.WarnLowBalanceAsync(new[] { agencyId }));
+            var item = await ToCommittedItemAsync(entity, access.OwnAgencyName);
+            return InternalPriceResult<FranchiseWithdrawalItem>.Ok(item, $"Đã tạo lệnh rút {Money(entity.Amount)} — ví đã trừ, chờ CONTOSO chuyển tiền.");
         }
 
         /// <summary>
@@ -221,12 +230,10 @@
             if (gd.Length > 128)
                 return InternalPriceResult<FranchiseWithdrawalItem>.Fail("Mã giao dịch tối đa 128 ký tự.");
             var now = _clock();
-            FranchiseWalletWithdrawal? row;
-
-            try
-            {
-                await using var tx = _withdrawalRepo.BeginTransaction();
-                await using (var scope = new FranchiseLedgerScope(tx))
+            FranchiseWalletWithdrawal? row = null;
+
+            var refusal = await RunWithdrawalWriteAsync(
+                async scope =>
                 {
                     // LoadForUpdateAsync locks the wallet before re-reading the row, so the status
                     // check below sees any cancel or reject that committed first.
@@ -245,20 +252,25 @@
                     row.TransferRef = gd;
                     Stamp(row, actor, now, isNew: false);
                     await _withdrawalRepo.UpdateAsync(row);
-                }
-                await tx.CommitAsync();
-            }
-            catch (TimeoutException e) { return InternalPriceResult<FranchiseWithdrawalItem>.Fail(e.Message); }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Ví bưu cục: xác nhận chuyển lệnh rút #{Id} lỗi", id);
-                return new InternalPriceResult<FranchiseWithdrawalItem> { Result = Result.Fail, Message = "Lỗi hệ thống khi xác nhận chuyển tiền." };
-            }
+                    return null;
+                },
+                // The row existed before this call, so its id proves nothing. The status and the
+                // bank reference together show that the confirmation was saved.
+                () => _withdrawalRepo.Query().AsNoTracking().AnyAsync(
+                    w => w.Id == id && w.Status == FranchiseWithdrawalStatus.Transferred && w.TransferRef == gd),
+                e => _logger.LogError(e, "Ví bưu cục: xác nhận chuyển lệnh rút #{Id} lỗi", id),
+                notWritten: "Lỗi hệ thống khi xác nhận chuyển tiền.",
+                unconfirmed: TransferUnconfirmed);
+            if (refusal is not null)
+                return refusal;
 
             _logger.LogInformation("Ví bưu cục: {User} xác nhận đã chuyển lệnh rút #{Id} ({Ref})", actor.UserName, id, gd);
             // `row` is non-null here because every path that leaves it null returned earlier.
-            await _notifier.NotifyWithdrawalResultAsync(row!, $"CONTOSO đã chuyển {Money(row!.Amount)} về {FranchiseNotifier.BankLabel(row.BankName, row.BankAccountNo, row.BankHolder)} — mã giao dịch {gd}.");
-            return InternalPriceResult<FranchiseWithdrawalItem>.Ok(await ToItemAsync(row));
+            var saved = row!;
+            // The confirmation is saved, so a failed notification is logged and not returned.
+            await RunAfterCommitAsync(saved, "báo kết quả chuyển tiền",
+                () => _notifier.NotifyWithdrawalResultAsync(saved, $"CONTOSO đã chuyển {Money(saved.Amount)} về {FranchiseNotifier.BankLabel(saved.BankName, saved.BankAccountNo, saved.BankHolder)} — mã giao dịch {gd}."));
+            return InternalPriceResult<FranchiseWithdrawalItem>.Ok(await ToCommittedItemAsync(saved));
         }
 
         /// <summary>
@@ -353,6 +365,73 @@
             return await _withdrawalRepo.Query().FirstOrDefaultAsync(w => w.Id == id);
         }
 
+        /// <summary>
+        /// Runs one write in its own transaction and ledger scope. Returns null when the write is
+        /// known to be committed, otherwise the answer for the caller. <paramref name="write"/>
+        /// returns a refusal to abandon the transaction, or null to commit it.
+        /// <paramref name="isCommitted"/> is asked only when the commit itself failed.
+        /// </summary>
+        private async Task<InternalPriceResult<FranchiseWithdrawalItem>?> RunWithdrawalWriteAsync(
+            Func<FranchiseLedgerScope, Task<InternalPriceResult<FranchiseWithdrawalItem>?>> write,
+            Func<Task<bool>> isCommitted, Action<Exception> logFailure, string notWritten, string unconfirmed)
+        {
+            var commitStarted = false;
+            try
+            {
+                await using var tx = _withdrawalRepo.BeginTransaction();
+                await using (var scope = new FranchiseLedgerScope(tx))
+                {
+                    var refusal = await write(scope);
+                    if (refusal is not null)
+                        return refusal;
+                }
+                // Commit happens only after the scope is disposed. A refusal leaves before this
+                // point.
+                commitStarted = true;
+                await tx.CommitAsync();
+                return null;
+            }
+            catch (TimeoutException e) when (!commitStarted) { return InternalPriceResult<FranchiseWithdrawalItem>.Fail(e.Message); }
+            catch (Exception e)
+            {
+                logFailure(e);
+                // Before the commit starts nothing can have been saved, so that may be stated.
+                if (!commitStarted)
+                    return new InternalPriceResult<FranchiseWithdrawalItem> { Result = Result.Fail, Message = notWritten };
+            }
+
+            // The commit broke off and may still have taken effect on the server. The transaction
+            // is disposed by now, so this read cannot see its uncommitted rows.
+            try
+            {
+                if (await isCommitted())
+                    return null;
+            }
+            catch (Exception e)
+            {
+                logFailure(e);
+            }
+            // Not finding the change is no proof either, since the server may still be finishing
+            // the commit. The caller is told to check instead of being told it failed.
+            return new InternalPriceResult<FranchiseWithdrawalItem> { Result = Result.Fail, Message = unconfirmed };
+        }
+
+        /// <summary>
+        /// Runs one follow-up step of a committed withdrawal. A failure is logged and goes no
+        /// further, so it neither changes the answer nor stops the next step.
+        /// </summary>
+        private async Task RunAfterCommitAsync(FranchiseWalletWithdrawal row, string step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Ví bưu cục: lệnh rút #{Id} đã ghi nhưng bước {Step} lỗi", row.Id, step);
+            }
+        }
+
         private static FranchiseWalletEntry NewEntry(int walletId, int agencyId, WalletEntryType type, decimal amount, DateTimeOffset eventAt, DateTimeOffset? postedAt, string basis, string? reason, InternalPriceActor actor)
         {
             // Builds an already-posted official entry whose base is the absolute withdrawal
@@ -404,6 +483,24 @@
         private async Task<FranchiseWithdrawalItem> ToItemAsync(FranchiseWalletWithdrawal w)
             => (await ToItemsAsync(new List<FranchiseWalletWithdrawal> { w })).Single();
 
+        /// <summary>
+        /// Maps a row that is already committed. When the display lookups fail, the item is built
+        /// from the row alone, with the agency name if the caller knows it, no agency code and no
+        /// pending-reversal flag.
+        /// </summary>
+        private async Task<FranchiseWithdrawalItem> ToCommittedItemAsync(FranchiseWalletWithdrawal w, string? agencyName = null)
+        {
+            try
+            {
+                return await ToItemAsync(w);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Ví bưu cục: lệnh rút #{Id} đã ghi nhưng không nạp được thông tin hiển thị", w.Id);
+                return MapItem(w, null, agencyName, false);
+            }
+        }
+
         private async Task<List<FranchiseWithdrawalItem>> ToItemsAsync(List<FranchiseWalletWithdrawal> rows)
         {
             // Agency codes and names are loaded once for the distinct ids, and the query is
@@ -420,18 +517,32 @@
             var pending = reversalIds.Count == 0 ? new HashSet<long>() : (await _entryRepo.Query().AsNoTracking()
                 .Where(e => reversalIds.Contains(e.Id) && e.Status == WalletEntryStatus.PendingApproval).Select(e => e.Id).ToListAsync()).ToHashSet();
 
-            return rows.Select(w => new FranchiseWithdrawalItem
+            return rows.Select(w =>
+            {
+                var known = agencies.TryGetValue(w.AgencyId, out var agency);
+                return MapItem(w, known ? agency.Code : null, known ? agency.Name : null,
+                    w.ReversalEntryId.HasValue && pending.Contains(w.ReversalEntryId.Value));
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Copies the row's own fields and takes the looked-up values as arguments, so it needs no
+        /// database access.
+        /// </summary>
+        private static FranchiseWithdrawalItem MapItem(FranchiseWalletWithdrawal w, string? agencyCode, string? agencyName, bool reversalPending)
+        {
+            return new FranchiseWithdrawalItem
             {
                 Id = w.Id, WalletId = w.WalletId, AgencyId = w.AgencyId,
-                AgencyCode = agencies.TryGetValue(w.AgencyId, out var a) ? a.Code : null,
-                AgencyName = agencies.TryGetValue(w.AgencyId, out var a2) ? a2.Name : null,
+                AgencyCode = agencyCode,
+                AgencyName = agencyName,
                 Amount = w.Amount, Status = w.Status, StatusName = StatusName(w.Status),
                 RequestedByUserName = w.RequestedByUserName, RequestedAt = w.RequestedAt, Note = w.Note,
                 BankAccountNo = w.BankAccountNo, BankName = w.BankName, BankHolder = w.BankHolder,
                 EntryId = w.EntryId, TransferredByUserName = w.TransferredByUserName, TransferredAt = w.TransferredAt,
                 TransferRef = w.TransferRef, RejectedReason = w.RejectedReason, ReversalEntryId = w.ReversalEntryId,
-                ReversalPendingApproval = w.ReversalEntryId.HasValue && pending.Contains(w.ReversalEntryId.Value)
-            }).ToList();
+                ReversalPendingApproval = reversalPending
+            };
         }
 
         /// <summary>
